In the connection view model, the connection string and the separate choices (Windows authentication, user name, password, save password, server, database) do not report changes to each other. Assigning `ConnectionString` notifies only for itself, and editing a single choice says nothing about the string, so bound fields go stale.

Both directions should notify. An affected property may be announced as about to change, but is reported as changed only if its value differs. A string that names another server should drop the old database list yet keep its own database. Assigning a database list should keep a selection the list contains, ignoring case.

The view model offers two views of the same settings. One is `ConnectionString`, read and written on the object that `bxr` returns. The other is the set of separate choices: `WindowsAuthentication`, `Username`, `Password`, `SavePassword`, `SelectedServer` and `SelectedDatabase`, all read and written through `GetHolder()`. Each setter compares first, raises a changing notification, stores, and raises a changed one, but always under its own name. The summary on `ConnectionString` says as much: a change made there raises this property's notifications and nothing else.

That is fine only if the two views are independent, and they probably are not. The holder's values most likely come from the same object whose `ConnectionString` is exposed. I cannot settle that from the setters alone, so I want a solution that is right either way. It should look at the values before and after a store and report what really moved, rather than assume which property feeds which.

Take a concrete case. The string is `Data Source=A;Initial Catalog=X` and someone assigns `Data Source=B;Initial Catalog=Y`. Today the listeners hear `ConnectionString` changing and `ConnectionString` changed, and that is all. If the holder follows the string, `SelectedServer` now returns B and `SelectedDatabase` returns Y, but a control bound to either still shows A and X until something else makes it read again.

With the new setter the same assignment announces `ConnectionString` and then all six choices as changing, stores the string, and reads the choices again. `SelectedServer` differs, so the database list is dropped with its own pair of notifications. Then `SelectedServer` and `SelectedDatabase` are reported as changed, and `ConnectionString` changed comes last. The user name, the password and the two flags have the same values as before, so nothing claims that they changed.

The changing side needs a decision. A changing notification has to go out before the store, and at that moment I do not know which choices the new string will touch. I could parse the string in advance, but that would duplicate whatever the holder does and could disagree with it. I could also store, compare, restore and store again, which runs the store three times for one assignment. Announcing every property that may move, and confirming only the ones that did, is simpler. It does mean that a listener can hear a changing without a changed, so the comments have to say so.

The opposite direction has the same gap. Setting `Username` from `a` to `b` today raises only the `Username` pair, even if the connection string now reads differently. I want one shared method that all six setters use: it remembers the string, raises the property's own changing notification and then the string's, runs the store, raises the property's changed, and raises `ConnectionString` changed only if the string is different. The comparison in each setter stays where it is, so assigning the current value still raises nothing.

Cascades are the reason for doing this in one place. Turning on `WindowsAuthentication` sets `Username` and `Password` to null and `SavePassword` to false through their own setters. If each setter reported the string independently, one click could raise up to four pairs for it. A private flag marks that a connection change is already in progress; a setter reached while it is set raises only its own pair, and the outermost one reports the string once, after everything has settled.

The order of the existing notifications should survive. Going from server A with database X to server B still gives `SelectedServer` changing, `Databases` changing, `SelectedDatabase` changing and changed, `Databases` changed, `SelectedServer` changed. The string's changing slots in right after the first of these, and its changed, if there is one, follows the last. The comment in that setter spells the sequence out, so it has to be brought up to date.

Dropping the database list on a string assignment cannot go through the `Databases` setter. That setter clears `SelectedDatabase`, which is right when the user picks another server but wrong when the new string has just named a database. So I write the field directly, with the usual pair around it. There is one more trap: a list control bound to both properties may write a null selection back when its items vanish. I therefore remember the database before dropping the list and assign it again afterwards. Normally that assignment finds an equal value and does nothing.

The `Databases` setter undermines the same scenario one step later. It clears any non-empty selection whatever list arrives. With Y selected, assigning a list of X and Y sets the selection to null today, so filling the list for the server named in the string throws away the string's database. In the new form the selection stays if the list contains it and is cleared otherwise, including when the list is null. I compare without regard to case, because `northwind` typed in a string and `Northwind` returned by a server usually mean the same database, and losing the choice is the worse mistake.

Exceptions need care because of the flag. If storing a malformed string throws, the exception still reaches the caller and no changed notification follows, as now; the difference is that the six choices have also been announced as changing. The flag is reset in a finally block, otherwise one bad string would silence the string's notifications for good. The `ConnectionString` setter puts back the value it found rather than false, because a handler may assign the string while another setter is still running.

Handlers can also edit during the changing phase. If I took the snapshot before those notifications, a user name set by a handler and then overwritten by the string could look unchanged. So I announce first and read the values immediately before the store. For the names I reuse the same lookup calls the setters already pass, so every notification carries exactly the name its own property uses.

Tests should subscribe to both events and record the names in order. They should pin down that a new string reports only the choices that differ, that a string for another server leaves `Databases` null and its own database selected, and that turning on Windows authentication reports the string as changed at most once. They should also cover a list with and without the selected database, a list that matches only when case is ignored, and a normal edit following a string that throws. Any existing test that asserts the full changing sequence of one of these setters probably needs the extra entry for the string.

@@ -4,7 +4,9 @@
  * add their own tests of whether the settings are complete. A view model, built on a base that
  * raises change notifications and implements IDataErrorInfo, forwards credential, server and
  * database choices to a private holder. Its setters raise a changing notification, store the
- * value, then raise a changed one, and some setters cascade into others. Many method bodies only
+ * value, then raise a changed one, and some setters cascade into others. Editing a credential,
+ * server or database choice also reports the connection string, and assigning the connection
+ * string reports each of those choices that it alters. Many method bodies only
  * pack the instance (when there is one) and arguments into an object array and pass it, with an
  * identifier string and the stream from RuntimeBridge.blv(), to the HostInvoker from
  * RuntimeBridge.blu(). Local instance names are gathered once from the server list and cached in
@@ -438,20 +440,22 @@
         {
             if (GetHolder().bxs() != value)
             {
-                NotifyChanging(StringLookup.ayd(1049204031));
-                GetHolder().abn(value);
-                // Switching Windows authentication on clears the SQL credentials through their own
-                // setters, so each raises its own notification pair nested inside this one.
-                // Switching it off clears nothing.
-                if (value)
+                ChangeConnectionPart(StringLookup.ayd(1049204031), () =>
                 {
-                    // Each of these setters compares before writing, so a value that is already
-                    // null or false raises no notification.
-                    Username = null;
-                    Password = null;
-                    SavePassword = false;
-                }
-                NotifyChanged(StringLookup.ayd(1049204031));
+                    GetHolder().abn(value);
+                    // Switching Windows authentication on clears the SQL credentials through their
+                    // own setters, so each raises its own notification pair nested inside this
+                    // one, while the connection string is reported once for the whole cascade.
+                    // Switching it off clears nothing.
+                    if (value)
+                    {
+                        // Each of these setters compares before writing, so a value that is
+                        // already null or false raises no notification.
+                        Username = null;
+                        Password = null;
+                        SavePassword = false;
+                    }
+                });
             }
         }
     }
@@ -468,9 +472,7 @@
             // notifications and leaves the holder untouched.
             if (GetHolder().abp() != value)
             {
-                NotifyChanging(StringLookup.ayd(1049204035));
-                GetHolder().abo(value);
-                NotifyChanged(StringLookup.ayd(1049204035));
+                ChangeConnectionPart(StringLookup.ayd(1049204035), () => GetHolder().abo(value));
             }
         }
     }
@@ -485,9 +487,7 @@
         {
             if (GetHolder().abq() != value)
             {
-                NotifyChanging(StringLookup.ayd(1049203851));
-                GetHolder().abp(value);
-                NotifyChanged(StringLookup.ayd(1049203851));
+                ChangeConnectionPart(StringLookup.ayd(1049203851), () => GetHolder().abp(value));
             }
         }
     }
@@ -504,16 +504,15 @@
             // value raises nothing.
             if (GetHolder().bxt() != value)
             {
-                NotifyChanging(StringLookup.ayd(1049204050));
-                GetHolder().abo(value);
-                NotifyChanged(StringLookup.ayd(1049204050));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads and writes the ConnectionString of the object the holder returns from bxr; a change
-    /// made here raises this property's notifications and nothing else.
+                ChangeConnectionPart(StringLookup.ayd(1049204050), () => GetHolder().abo(value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the ConnectionString of the object the holder returns from bxr. A change
+    /// made here also announces the credential, server and database properties as changing, and
+    /// reports as changed those whose values differ afterwards.
     /// </summary>
     public string ConnectionString
     {
@@ -525,8 +524,37 @@
         {
             if (GetHolder().bxr().ConnectionString != value)
             {
-                NotifyChanging(StringLookup.ayd(1049204065));
-                GetHolder().bxr().ConnectionString = value;
+                // The previous state is put back rather than false, because a handler may assign
+                // the string while another setter is still running.
+                bool nested = changingConnection;
+                changingConnection = true;
+                try
+                {
+                    NotifyChanging(StringLookup.ayd(1049204065));
+                    // Which parts the new string alters is known only after it is stored, so all
+                    // of them are announced here.
+                    foreach (KeyValuePair<string, object> part in ReadConnectionParts())
+                    {
+                        NotifyChanging(part.Key);
+                    }
+
+                    // Read after the announcements, so an edit made by one of their handlers is
+                    // part of the state compared below.
+                    List<KeyValuePair<string, object>> before = ReadConnectionParts();
+                    string previousServer = SelectedServer;
+                    GetHolder().bxr().ConnectionString = value;
+                    if (SelectedServer != previousServer)
+                    {
+                        DropDatabaseList();
+                    }
+
+                    NotifyChangedParts(before);
+                }
+                finally
+                {
+                    changingConnection = nested;
+                }
+
                 NotifyChanged(StringLookup.ayd(1049204065));
             }
         }
@@ -560,14 +588,17 @@
         {
             // A new server makes the old database list stale, so Databases is set to null, and
             // that setter in turn clears SelectedDatabase. From server A with database X selected,
-            // changing to B raises in order: SelectedServer changing, Databases changing,
-            // SelectedDatabase changing and changed, Databases changed, SelectedServer changed.
+            // changing to B raises in order: SelectedServer changing, ConnectionString changing,
+            // Databases changing, SelectedDatabase changing and changed, Databases changed,
+            // SelectedServer changed and, if the string is now different, ConnectionString
+            // changed.
             if (GetHolder().abo() != value)
             {
-                NotifyChanging(StringLookup.ayd(1049204122));
-                GetHolder().abn(value);
-                Databases = null;
-                NotifyChanged(StringLookup.ayd(1049204122));
+                ChangeConnectionPart(StringLookup.ayd(1049204122), () =>
+                {
+                    GetHolder().abn(value);
+                    Databases = null;
+                });
             }
         }
     }
@@ -590,9 +621,7 @@
         {
             if (GetHolder().abr() != value)
             {
-                NotifyChanging(StringLookup.ayd(1049204187));
-                GetHolder().abq(value);
-                NotifyChanged(StringLookup.ayd(1049204187));
+                ChangeConnectionPart(StringLookup.ayd(1049204187), () => GetHolder().abq(value));
             }
         }
     }
@@ -607,9 +636,11 @@
         {
             NotifyChanging(StringLookup.ayd(1049204194));
             aav = value;
-            // The selected database is cleared only if one is set, so replacing an empty selection
-            // adds no nested notifications.
-            if (!string.IsNullOrEmpty(SelectedDatabase))
+            // The selected database is cleared only if one is set and the new list lacks it, so a
+            // database named by the connection string survives the loading of its server's list.
+            // A null list contains nothing and therefore always clears the selection.
+            string database = SelectedDatabase;
+            if (!string.IsNullOrEmpty(database) && !ContainsDatabase(value, database))
             {
                 SelectedDatabase = null;
             }
@@ -725,6 +756,105 @@
     private ConnectionHolder GetHolder()
     {
         return aay;
+    }
+
+    /// <summary>
+    /// True while a setter is changing the connection; setters reached from it then leave the
+    /// connection string's notifications to the outermost one.
+    /// </summary>
+    private bool changingConnection;
+
+    /// <summary>
+    /// Runs store between the notifications of the named property. The outermost call also
+    /// announces the connection string as changing, and reports it as changed only if it differs
+    /// once the whole cascade is done.
+    /// </summary>
+    private void ChangeConnectionPart(string propertyName, Action store)
+    {
+        if (changingConnection)
+        {
+            NotifyChanging(propertyName);
+            store();
+            NotifyChanged(propertyName);
+            return;
+        }
+
+        string previous = ConnectionString;
+        changingConnection = true;
+        try
+        {
+            NotifyChanging(propertyName);
+            NotifyChanging(StringLookup.ayd(1049204065));
+            store();
+            NotifyChanged(propertyName);
+        }
+        finally
+        {
+            // Reset even when a store or a handler throws, or later edits would never report the
+            // connection string again.
+            changingConnection = false;
+        }
+
+        if (ConnectionString != previous)
+        {
+            NotifyChanged(StringLookup.ayd(1049204065));
+        }
+    }
+
+    /// <summary>
+    /// Returns the notification name and current value of every property that the connection
+    /// string may alter, always in the same order.
+    /// </summary>
+    private List<KeyValuePair<string, object>> ReadConnectionParts()
+    {
+        return new List<KeyValuePair<string, object>>
+        {
+            new KeyValuePair<string, object>(StringLookup.ayd(1049204031), WindowsAuthentication),
+            new KeyValuePair<string, object>(StringLookup.ayd(1049204035), Username),
+            new KeyValuePair<string, object>(StringLookup.ayd(1049203851), Password),
+            new KeyValuePair<string, object>(StringLookup.ayd(1049204050), SavePassword),
+            new KeyValuePair<string, object>(StringLookup.ayd(1049204122), SelectedServer),
+            new KeyValuePair<string, object>(StringLookup.ayd(1049204187), SelectedDatabase)
+        };
+    }
+
+    /// <summary>
+    /// Raises the changed notification for each part whose value differs from the earlier reading.
+    /// </summary>
+    private void NotifyChangedParts(List<KeyValuePair<string, object>> before)
+    {
+        // Both lists come from ReadConnectionParts, so equal positions mean the same property.
+        List<KeyValuePair<string, object>> after = ReadConnectionParts();
+        for (int i = 0; i < after.Count; i++)
+        {
+            if (!object.Equals(before[i].Value, after[i].Value))
+            {
+                NotifyChanged(after[i].Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Discards the database list of the previous server without going through the Databases
+    /// setter, which would also clear the database that the connection string has just named.
+    /// </summary>
+    private void DropDatabaseList()
+    {
+        string database = SelectedDatabase;
+        NotifyChanging(StringLookup.ayd(1049204194));
+        aav = null;
+        NotifyChanged(StringLookup.ayd(1049204194));
+        // A bound list control may write an empty selection back when its items disappear; the
+        // setter does nothing when the selection is still in place.
+        SelectedDatabase = database;
+    }
+
+    /// <summary>
+    /// Case is ignored, so a name typed in a connection string matches the server's spelling.
+    /// </summary>
+    private static bool ContainsDatabase(List<string> names, string database)
+    {
+        return names != null && names.Exists(name => string.Equals(name, database, StringComparison.OrdinalIgnoreCase));
     }
 
     private SelectionChangedArgs CreateSelectionChangedArgs()
